The countdown timer always turns urgent at the same moments: the hurry-up sound from ten seconds left and the alert animation at five. Both moments are fixed in code, so a short or a long clock cannot be tuned without a programmer. Let designers set each moment per timer in the Unity inspector, while timers that nobody touches keep behaving exactly as they do now.

The two moments at which the clock becomes urgent are literals today. `SetAnimation` plays a beat while `remainingSeconds` is above 5 and an alert when it is exactly 5, and `HurryUpSound` schedules its sound whenever `remainingSeconds` is 10 or less. Those numbers suit one length of question. On a ten-second clock nearly the whole countdown carries the hurry-up sound, while on a sixty-second one the warning may come later than a designer wants. Both the battle and the bingo question views take a `UnityTimerWidget` prefab, so the prefab is the natural place to hold such a choice.

I make the two numbers serialized fields, next to the clip and the animator they govern. Passing them through the widget's setup call is the other route, but that would push a presentation detail onto every caller, and the sound and animator are already assigned in the inspector. Deriving the thresholds from the clock's duration is tempting too, but it would change the timing of existing timers and take the decision away from the designer. I keep two fields instead of one because sound and animation already start at different counts.

Compatibility rests on the initial values. The fields start at 10 and 5, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs behave as before. I limit both to 0 through 60 with `Range`: a negative count makes no sense for a clock, and the lower bound means the sound still comes with the final 0 whatever is chosen. The comments that quote 5 and 10 have to refer to the fields, or they go stale as soon as someone moves a slider.

With the defaults, a count of 11 gives a beat and no sound, and a count of 10 gives a beat and the sound, both before and after. With the sound set to 15, a count of 15 is silent under the present comparison and schedules the sound under the new one. With the alert set to 3, counts of 5 and 4 give beats and 3 gives the alert, where today 5 gives the alert and 4 triggers nothing. A count of 2 triggers no animation in either case.

The alert still needs the count to land exactly on its value, so a threshold equal to or above the clock's full length probably never fires it, because the animation reacts to new seconds and not to the starting count. The same already holds for a five-second clock, so I state it in the field's comment and leave the comparison alone. A test should pin the default boundaries at 11, 10, 6, 5 and 4, then repeat them around custom values, including 0, where the sound comes only with the last count and the alert falls on it.

@@ -30,7 +30,22 @@
 
         [SerializeField] private AudioClip hurryUpSound;
 
+        /// <summary>
+        /// The hurry-up sound is scheduled on every new second at this count or below.
+        /// </summary>
+        [Tooltip("Remaining seconds from which the hurry-up sound plays on every second.")]
+        [Range(0, 60)]
+        [SerializeField] private int hurryUpFromSeconds = 10;
+
         [SerializeField] private Animator animator;
+
+        /// <summary>
+        /// The alert plays when the count changes to exactly this value, so it should be lower than
+        /// the clock's duration.
+        /// </summary>
+        [Tooltip("Remaining seconds at which the alert animation replaces the beat.")]
+        [Range(0, 60)]
+        [SerializeField] private int alertAtSeconds = 5;
 
         /// <summary>
         /// The running per-frame subscription. It is also added to the caller's disposer, so either
@@ -170,17 +185,17 @@
         }
 
         /// <summary>
-        /// Triggers a beat on each new second above 5 and an alert exactly at 5; below 5 no new
-        /// trigger is set.
+        /// Triggers a beat on each new second above alertAtSeconds and an alert exactly at it; below
+        /// it no new trigger is set.
         /// </summary>
         private void SetAnimation(TimeSpan obj)
         {
-            if (remainingSeconds > 5)
+            if (remainingSeconds > alertAtSeconds)
             {
                 PlayBeat();
             }
 
-            if (remainingSeconds == 5)
+            if (remainingSeconds == alertAtSeconds)
             {
                 PlayAlert();
             }
@@ -188,9 +203,9 @@
 
         private void HurryUpSound(TimeSpan elapsedTime)
         {
-            // Schedules the sound 100 ms ahead for every second change at 10 or below, including
-            // the final 0.
-            if (remainingSeconds <= 10)
+            // Schedules the sound 100 ms ahead for every second change at hurryUpFromSeconds or
+            // below, including the final 0.
+            if (remainingSeconds <= hurryUpFromSeconds)
             {
                 Observable.Timer(TimeSpan.FromMilliseconds(100))
                     .Do(_ => PlayHurryUp())
